The result summary is not useful for binary results. For a result of the binary format it prints only the byte count, so anyone checking a raw response in the test tool cannot see what the control unit sent. Text results are fine.

Binary results should keep their size line and then show their contents as a readable hex dump: an offset, the bytes in hex, and printable characters. Very large results should be cut off at a sensible length, with a note of how many bytes were left out. Text results must not change at all.

Today doResults walks result sets 0 through resultSets inclusive, and within each set results 1 through resultNumber. For every result it writes "RESULT [j]: name = " and then asks apiResultFormat for the format. Format 7 is read with apiResultBinaryExt into a buffer of up to 65536 bytes, and only "{0} bytes" with binarySize is appended. Every other format goes through apiResultText and its text is appended. A "\r\n" closes each result. Any failed read returns doError() in place of the partial summary.

The binary branch already fetches binaryData and then throws it away. That is the gap. For a diagnostic test tool, the raw bytes of a response are often exactly what the user wants to see. The caller hands the whole string from doResults to setOutputResult, so whatever this method produces is what the user reads.

I want the size line to stay exactly as it is, so a reader who only cares about the length still finds "N bytes" in the same place. Below it, as continuation lines of the same result, I'll write a hex dump. Each line is indented by two spaces and holds a four-digit hex offset, a colon, up to 16 bytes as two-digit hex separated by spaces, and then the printable ASCII characters, with '.' for anything outside 0x20 to 0x7E. A short last line is padded with blanks in the hex column, so the character column stays aligned across lines.

A result can be up to 65536 bytes, and a full dump of that would flood the output box. So I cap the dump at 1024 bytes, which is 64 lines. When a result is longer, one closing line "  ... K more bytes" reports the remainder. The limit, the line width and the buffer size become named private constants next to the callback fields. The buffer size I keep as an int constant with the value 65536. The old literal was an int too, so the call to apiResultBinaryExt sees the same constant whether its parameter is int or uint, since an int constant in range converts implicitly to uint.

One edge case needs care. binarySize is what the API reports, but binaryData is the buffer it filled, and I should not index past its length. I take the smaller of binarySize and binaryData.Length as the bytes available, and then the smaller of that and the dump limit as the bytes shown. If binaryData comes back null after a successful call, which I doubt but cannot rule out, the dump is skipped and only the size line remains. The "more bytes" count is binarySize minus the bytes shown. It therefore also covers bytes the buffer did not hold, which is honest about what was left out. The comparison of the uint size with the int count promotes both to long, and so does the subtraction, so a large size cannot wrap.

Rather than nest all of this deeper inside the already three-level loop in doResults, I'll split the loop body into small private helpers. appendResultSet reads apiResultNumber and loops over the results. appendResult handles one result, both the text and the binary branch. appendBinaryDump writes the dump lines. The helpers return false on a failed API read. doResults turns that into "return doError()", keeping the rule that any failing read yields the error text in place of the partial summary. Because the helpers never call doError and doResults calls it as soon as a helper returns false, the error is read at the same point as before: right after the failing call, with no other API call in between.

I considered writing the hex dump from the caller's side, but the caller only gets a string, and the bytes never leave this class. Another option was an extra public option or overload to switch the dump on and off. That would mean a new name for callers to learn, and the tool has no setting for it anyway. Dumping always, with a cap, is the simplest form of the feature.

Each result line's termination moves into the helper. The text branch appends its text followed by "\r\n", so the output for it is character for character what "{0}" followed by "\r\n" gave before. The binary branch appends "{0} bytes\r\n" and then the dump lines, each of which ends in "\r\n" too. A zero-length binary result therefore still shows just "RESULT [j]: name = 0 bytes" and a line break, because the dump loop runs zero times and 0 is not greater than 0.

Take a set with one binary result of 20 bytes as an example. Today that gives "[1]", then "RESULT [1]: name = 20 bytes", and nothing more. With the new code the same size line is followed by "  0000:" with 16 hex pairs and their characters, then "  0010:" with the remaining 4 pairs, 12 blank slots of three spaces each, and 4 characters. No "more bytes" line appears, because all 20 bytes are shown.

A second example is a binary result of 3000 bytes whose buffer holds all of it. The size line reads "3000 bytes". It is followed by 64 dump lines from offset 0000 to 03F0, and then "  ... 1976 more bytes", since 3000 minus 1024 is 1976. Before, it was the single size line.

The set-header logic stays untouched: the blank line before every set after the first, "[i]", and the inclusive upper bound with its comment. The loop counter for results stays UInt16 from 1 through resultNumber, and it is passed to apiResultName exactly as before. The set index is passed as UInt16 through the helpers, so the API calls get the same argument types.

The file header describes doResults as turning every result into one summary string. I'll extend that sentence to say that binary results now carry a capped hex dump. I'll also rewrite the comment on the format 7 branch, because "only its size is printed" becomes false.

A test should pin down a few things. Text results are unchanged. A short binary result gives the size line plus correctly padded dump lines. A result longer than the cap ends with the right "more bytes" figure. A reported size larger than the returned buffer neither throws nor reads past the array.

@@ -3,7 +3,8 @@
  * running a job with progress reports, and turning results into text. Callers set the progress
  * callback and form with enableProgressCallback before doJob and clear them with
  * disableProgressCallback afterwards. doJob reads that shared static pair on each poll. doResults
- * then walks every result set and result into one summary string.
+ * then walks every result set and result into one summary string; binary results are listed with
+ * their size followed by a hex dump of their bytes, capped at BINARY_DUMP_LIMIT bytes.
  */
 using System;                   // needed for ".NET" stuff
 using System.Windows.Forms;     // needed for Form
@@ -22,6 +23,16 @@
         private static updateProgressCallback m_progressCallback;
 
         //-------------------------------------------------------------
+        // Binary results are read into a buffer of this size.
+        private const int BINARY_BUFFER_SIZE = 65536;
+
+        // Binary results are dumped in lines of this many bytes.
+        private const int BINARY_BYTES_PER_LINE = 16;
+
+        // At most this many bytes of one binary result are dumped; the rest is only counted.
+        private const int BINARY_DUMP_LIMIT = 1024;
+
+        //-------------------------------------------------------------
         public static void enableProgressCallback(updateProgressCallback callback, Form form)
         {
             m_progressCallback = callback;
@@ -104,46 +115,99 @@
 
                 summary.AppendFormat("[{0}]\r\n", i);
 
-                UInt16 resultNumber;
-
                 // Any failing read returns the error text in place of the partial summary.
-                if (!API.apiResultNumber(out resultNumber, i)) return doError();
-
-                for (UInt16 j = 1; j <= resultNumber; j++)
+                if (!appendResultSet(summary, i)) return doError();
+            }
+
+            return summary.ToString();
+        }
+
+        //-------------------------------------------------------------
+        // Appends every result of one set; false means an API read failed.
+        private static bool appendResultSet(System.Text.StringBuilder summary, UInt16 set)
+        {
+            UInt16 resultNumber;
+
+            if (!API.apiResultNumber(out resultNumber, set)) return false;
+
+            for (UInt16 j = 1; j <= resultNumber; j++)
+            {
+                if (!appendResult(summary, j, set)) return false;
+            }
+
+            return true;
+        }
+
+        // Appends one result line, ended by "\r\n"; false means an API read failed.
+        private static bool appendResult(System.Text.StringBuilder summary, UInt16 index, UInt16 set)
+        {
+            string resultName;
+
+            if (!API.apiResultName(out resultName, index, set)) return false;
+
+            summary.AppendFormat("RESULT [{0}]: {1} = ", index, resultName);
+
+            int resultFormat;
+
+            if (!API.apiResultFormat(out resultFormat, resultName, set)) return false;
+
+            // Format 7 is read as binary with a BINARY_BUFFER_SIZE-byte limit; its size is printed
+            // and its bytes follow as a hex dump. Every other format goes through the text reader.
+            if (resultFormat == 7)
+            {
+                byte[] binaryData;
+                uint binarySize;
+                if (!API.apiResultBinaryExt(out binaryData, out binarySize, BINARY_BUFFER_SIZE, resultName, set)) return false;
+
+                summary.AppendFormat("{0} bytes\r\n", binarySize);
+
+                appendBinaryDump(summary, binaryData, binarySize);
+            }
+            else
+            {
+                string resultText;
+                if (!API.apiResultText(out resultText, resultName, set, "")) return false;
+
+                summary.AppendFormat("{0}\r\n", resultText);
+            }
+
+            return true;
+        }
+
+        // Appends one line per BINARY_BYTES_PER_LINE bytes: the offset, the bytes in hex and the
+        // printable characters. Bytes beyond BINARY_DUMP_LIMIT are only counted.
+        private static void appendBinaryDump(System.Text.StringBuilder summary, byte[] data, uint size)
+        {
+            if (data == null) return;
+
+            // The reported size may exceed what the buffer holds.
+            int available = (int)Math.Min((long)size, (long)data.Length);
+            int shown = Math.Min(available, BINARY_DUMP_LIMIT);
+
+            for (int offset = 0; offset < shown; offset += BINARY_BYTES_PER_LINE)
+            {
+                int count = Math.Min(BINARY_BYTES_PER_LINE, shown - offset);
+
+                summary.AppendFormat("  {0:X4}:", offset);
+
+                for (int k = 0; k < BINARY_BYTES_PER_LINE; k++)
                 {
-                    string resultName;
-
-                    if (!API.apiResultName(out resultName, j, i)) return doError();
-
-                    summary.AppendFormat("RESULT [{0}]: {1} = ", j, resultName);
-
-                    int resultFormat;
-
-                    if (!API.apiResultFormat(out resultFormat, resultName, i)) return doError();
-
-                    // Format 7 is read as binary with a 65536-byte limit, and only its size is
-                    // printed; every other format goes through the text reader.
-                    if (resultFormat == 7)
-                    {
-                        byte[] binaryData;
-                        uint binarySize;
-                        if (!API.apiResultBinaryExt(out binaryData, out binarySize, 65536, resultName, i)) return doError();
-
-                        summary.AppendFormat("{0} bytes", binarySize);
-                    }
-                    else
-                    {
-                        string resultText;
-                        if (!API.apiResultText(out resultText, resultName, i, "")) return doError();
-
-                        summary.AppendFormat("{0}", resultText);
-                    }
-
-                    summary.AppendFormat("\r\n");
+                    if (k < count) summary.AppendFormat(" {0:X2}", data[offset + k]);
+                    else summary.Append("   ");
                 }
-            }
-
-            return summary.ToString();
+
+                summary.Append("  ");
+
+                for (int k = 0; k < count; k++)
+                {
+                    byte b = data[offset + k];
+                    summary.Append((b >= 0x20 && b < 0x7F) ? (char)b : '.');
+                }
+
+                summary.Append("\r\n");
+            }
+
+            if (size > shown) summary.AppendFormat("  ... {0} more bytes\r\n", size - shown);
         }
     }
 }
